The property grid tracks edits but offers no way to back out of them. The grid's Reset command is always disabled for every row, so a user who changes a port or folder by mistake has to remember and retype the old value. There is also no way to throw away every edit at once, or to find out which settings were changed.

Once the values are saved, the "original" stays the value the settings were loaded with. The collection therefore still reports itself dirty, and saved rows stay bold.

Wanted: reset one row or all rows to their originals, list the edited settings, and mark the current values as the new baseline after saving.

Each LocalProperty keeps two strings, the current _value and an _originalValue that is assigned once in the constructor and never again. IsDirty compares them with string inequality, so an edit that comes back to the starting text counts as clean. LocalProperties.ArePropertiesDirty walks the dictionary and stops at the first dirty entry. On the grid side, LocalPropertyDescriptor.ShouldSerializeValue returns IsDirty, which is what makes edited rows bold.

The first weakness is on the descriptor. CanResetValue returns false unconditionally and ResetValue is empty. The PropertyGrid asks CanResetValue to decide whether its Reset context command is available, so that command is dead for every row. This is true even though the property already knows exactly what value a reset should restore. The information is there and simply never exposed.

The second weakness is that _originalValue can never move. The program loads registry values into LocalProperty objects, and at some point it probably writes them back. After that write, the right baseline is whatever was just saved. Today, though, the baseline stays the value the object was built with. ArePropertiesDirty keeps answering true after a successful save, and saved rows stay bold.

There is a third, smaller gap: nothing can say which entries are dirty, only whether any is. A caller that wants to write back only the changed settings, or to show them before saving, has to repeat the IsDirty loop itself.

I want to fix all three through the property itself, because the dirty state lives there. LocalProperty gets a way to put _value back to _originalValue and a way to make the current _value the new _originalValue. It also gets a read-only view of the original, so a caller can show "was X" next to an edited value. I considered making _originalValue settable from outside, but that would let any caller invent a baseline that was never loaded or saved. Two narrow operations, revert and accept, express the only two legitimate moves.

LocalProperties then gets the collection-wide operations built on those two. One returns the dirty entries in dictionary enumeration order, the same order GetProperties uses for rows. One reverts every dirty entry. One accepts every dirty entry. One reverts a single entry by its dictionary key. The revert and accept operations return how many entries they touched, so a caller can tell whether anything happened without a second pass. The single-key revert returns false when the key is missing or the entry is already clean. I use TryGetValue for that lookup rather than the indexer, because asking to revert an unknown key should not throw KeyNotFoundException. Mutating the LocalProperty objects while enumerating the dictionary is safe, since the dictionary itself is not modified.

On the descriptor, CanResetValue returns IsDirty. The grid then enables Reset exactly on the bold rows, which is consistent with ShouldSerializeValue. ResetValue reverts the property and calls OnValueChanged only when the property was actually dirty beforehand. That mirrors SetValue, which notifies handlers registered through AddValueChanged, and avoids a spurious notification when nothing moved. The grid may call ResetValue without asking first, so the clean case must be a harmless no-op.

One subtlety is that GetProperties builds new descriptors on every call. A ValueChanged handler registered on an older descriptor instance will not hear about a reset made through a newer one. That is already true of SetValue, so I keep the same behaviour rather than change how descriptors are created. All descriptors for a key share the same LocalProperty, so the value itself is always consistent.

A worked example: a property is built with value "COM1" and the user picks "COM2".

Under the present lines, IsDirty is true, the row is bold, and CanResetValue is false, so Reset is greyed out. Suppose the program then saves "COM2". IsDirty is still true, because _originalValue is still "COM1". If the user later picks "COM1" again, the row turns clean even though the saved setting is "COM2".

Under the new lines, CanResetValue is true while the value is "COM2", and Reset restores "COM1" and clears the bold. If instead the caller accepts the changes after saving, the accept operation returns 1. The original becomes "COM2", ArePropertiesDirty turns false, and picking "COM1" now correctly marks the row dirty.

A second example is an untouched property holding "C:\Data". All four collection operations leave it alone: it is not listed as dirty, and revert-all and accept-all do not count it. The single-key revert returns false for it, and also returns false for a key that is not in the dictionary at all.

The new behaviour makes some comments false, and they need mending. The comment on _originalValue says it is set only in the constructor and that IsDirty always compares against the construction value. That no longer holds, so it must say the original moves forward only when changes are accepted. The IsDirty summary speaks of "the one the property was made with" and needs the same correction. The file header says each property remembers its starting value; it should describe revert and accept instead. The LocalProperties summary gains a sentence on the new edit tracking. ShouldSerializeValue's comment about rows staying bold until they match the original is still true, but it should mention that a reset also clears them. The IsDirty inline comment uses "original" in a way that stays correct.

Nothing existing changes for current callers. The constructors, Value, IsDirty, ArePropertiesDirty, GetProperties, GetValue and SetValue behave exactly as before. Code that builds LocalProperty objects and sets the grid's SelectedObject compiles and behaves the same. The only caller-visible difference in the grid is that Reset becomes available on edited rows.

Tests should pin down several things. Reverting a dirty property restores the constructor value and clears IsDirty. Accepting makes a later edit back to the old value dirty. The revert and accept counts equal the number of dirty entries, and are zero for a clean collection. The single-key revert returns false for a missing key and for a clean entry. CanResetValue follows IsDirty. ResetValue raises ValueChanged only when it changes something. The dirty list preserves enumeration order.

@@ -4,8 +4,9 @@
  * selected object and reports one LocalPropertyDescriptor per entry, so the grid reads and writes
  * each LocalProperty.Value through its descriptor. A row with options gets a drop-down
  * OptionsConverter, and a row whose editor is a MyFolderSelectorProperty gets that wrapper's
- * editor. Each property remembers its starting value, so ArePropertiesDirty can tell whether any
- * grid edit changed something.
+ * editor. Each property remembers its original value, so ArePropertiesDirty can tell whether any
+ * grid edit changed something. Edits can be thrown away, one row through the grid's Reset command
+ * or all at once, and once the values are saved they can be accepted as the new originals.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +93,8 @@
 
 	/// <summary>
 	/// The key becomes each row's descriptor name; Dictionary.Add throws on a duplicate key, so
-	/// each key yields one row.
+	/// each key yields one row. Edits can be listed, reverted or accepted across the whole
+	/// collection.
 	/// </summary>
 	public class LocalProperties : System.Collections.Generic.Dictionary<string, LocalProperty>
 	{
@@ -116,6 +118,81 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Collects the dirty entries in dictionary enumeration order, the same order the grid
+		/// rows use; an empty list means nothing was edited.
+		/// </summary>
+		public List<LocalProperty> GetDirtyProperties()
+		{
+			List<LocalProperty> dirty = new List<LocalProperty>();
+
+			foreach (KeyValuePair<string, LocalProperty> pair in this)
+			{
+				if (pair.Value.IsDirty())
+				{
+					dirty.Add(pair.Value);
+				}
+			}
+
+			return dirty;
+		}
+
+		/// <summary>
+		/// Puts every dirty entry back to its original value and returns how many were reverted.
+		/// </summary>
+		public int RevertChanges()
+		{
+			int count = 0;
+
+			foreach (KeyValuePair<string, LocalProperty> pair in this)
+			{
+				if (pair.Value.IsDirty())
+				{
+					pair.Value.Revert();
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Makes every dirty entry's current value its new original, for use once the values are
+		/// saved, so ArePropertiesDirty is false until the next edit. Returns how many were accepted.
+		/// </summary>
+		public int AcceptChanges()
+		{
+			int count = 0;
+
+			foreach (KeyValuePair<string, LocalProperty> pair in this)
+			{
+				if (pair.Value.IsDirty())
+				{
+					pair.Value.AcceptValue();
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reverts the entry with the given key; false when the key is unknown or the entry is
+		/// not dirty.
+		/// </summary>
+		public bool RevertProperty(string key)
+		{
+			LocalProperty property;
+
+			if (!TryGetValue(key, out property) || !property.IsDirty())
+			{
+				return false;
+			}
+
+			property.Revert();
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -129,8 +206,8 @@
 		private string _name;
 		private string _value;
 		/// <summary>
-		/// Set only in the constructor, so IsDirty always compares against the value the property
-		/// was built with.
+		/// Set in the constructor and moved forward only by AcceptValue, so IsDirty compares
+		/// against the value the property was built with or the value last accepted.
 		/// </summary>
 		private string _originalValue;
 		private string _desc;
@@ -199,17 +276,44 @@
 			get { return _editor; }
 		}
 
+		/// <summary>
+		/// The value IsDirty compares against: the one the property was built with, or the one
+		/// last accepted.
+		/// </summary>
+		public string OriginalValue
+		{
+			get { return _originalValue; }
+		}
+
 		public bool IsInstalled
 		{ get; set; }
 
 		/// <summary>
-		/// True once the value differs from the one the property was made with.
+		/// True once the value differs from the original value, that is the one the property was
+		/// made with or the one last accepted.
 		/// </summary>
 		public bool IsDirty()
 		{
 			// String != compares contents, so an edit back to the original clears the flag:
 			// original "COM1", set to "COM2" is dirty, set back to "COM1" is clean.
 			return _value != _originalValue;
+		}
+
+		/// <summary>
+		/// Throws away the edit: the value becomes the original value again.
+		/// </summary>
+		public void Revert()
+		{
+			_value = _originalValue;
+		}
+
+		/// <summary>
+		/// Keeps the edit: the current value becomes the original, so the property is clean
+		/// until it is changed again.
+		/// </summary>
+		public void AcceptValue()
+		{
+			_originalValue = _value;
 		}
 	}
 
@@ -382,11 +486,21 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			// The grid enables its Reset command only for rows that return true, which are the
+			// same edited rows ShouldSerializeValue shows in bold.
+			return m_property.IsDirty();
 		}
 
 		public override void ResetValue(object component)
 		{
+			// A clean row has nothing to undo, so handlers hear only of real changes.
+			if (!m_property.IsDirty())
+			{
+				return;
+			}
+
+			m_property.Revert();
+			OnValueChanged(component, EventArgs.Empty);
 		}
 
 		public override object GetValue(object component)
@@ -405,7 +519,7 @@
 		public override bool ShouldSerializeValue(object component)
 		{
 			// The PropertyGrid shows a value in bold when this returns true, so edited rows stand
-			// out until they match their original value again.
+			// out until they match their original value again, by editing or by a reset.
 			return m_property.IsDirty();
 		}
 	}
